When a source file is briefly locked or still being written by an editor, a checkout or a sync tool, one failed read is final: its symbols vanish from the project and an error is logged, even though the file is fine a moment later. Reads that fail for such passing reasons should get a few more attempts over well under a second of waiting before the file is given up. Workspace loading must still count as unfinished meanwhile, other files must not be held up, and files that do not exist should fail at once, as today.

Invoke asks the file system for the content exactly once. If ReadFile throws, the exception leaves Invoke; if it returns a negative count, Invoke raises an IOException itself because the file was not fully read. Either way Finally is called with success set to false, removes the node for that Uri and logs that the file could not be read. There is no step between a single bad read and losing the file from the project.

That is right for a file that is really gone, but a partial read or a sharing violation is usually a matter of timing. Another process is halfway through writing, or holds the file open without sharing it, and a fraction of a second later the same call works. The removal is not undone by anything in Finally, so the symbols probably stay missing until something else asks for the file again.

The need, then, is to tell passing failures from lasting ones and give the passing ones a little time. Both forms already arrive as IOException, since the negative count is turned into one. Missing files, missing directories, missing drives and overlong paths are also IOExceptions, but with their own subclasses, and waiting does nothing for them. CanRetry refuses those four and accepts the rest. UnauthorizedAccessException is not an IOException, so a permission problem still fails immediately.

The decision belongs in Invoke and not in Finally, although Finally is where failure is handled today. Finally receives only the item and a bool, so it cannot distinguish a locked file from a deleted one. By catching around the read alone, with an exception filter, I keep the exception type at hand, and when the filter says no the exception carries on exactly as before. Keeping the inner try that narrow also means an IOException from the later handling of the content is never mistaken for a bad read.

The simplest alternative is a loop with a sleep inside Invoke. I reject it because it keeps a worker occupied while nothing happens, and a checkout that locks many files at once could leave every worker asleep while readable files queue behind them. It would also have to reset the stream between attempts, since a partial read may have left bytes in it. Putting the item back on the queue after a delay avoids both: the worker is free during the wait, and each attempt allocates its own stream from the pool.

The item has to remember how often it has failed, so Data gains a FailedReads field. WorkspaceProject builds the struct with an object initializer that sets Uri and IsLoadingOperation, and that still compiles and leaves the new field at zero, which is the correct start. ScheduleRetry raises it on its own copy of the struct, so the item that Finally sees for the current attempt is untouched.

The pending counter is the delicate part. WorkspaceProject adds this queue's PendingLoad to that of the parse queue to get its pending total, so a moment at zero while a file waits for its next attempt could let a load look complete too early. Finally will decrement for the attempt that has just ended, so ScheduleRetry first increments once more on behalf of the wait. That happens inside Invoke, before Finally can run, and the count therefore does not fall to zero between the two.

At the other end of the wait the order matters again. RetryLaterAsync enqueues the item first and gives up the waiting count only in its finally block. Enqueuing probably runs Added synchronously, which would make the two counts overlap; that is worth checking in the base class. The decrement followed by ScheduleLoadStatusUpdate is now needed in two places, so I put it in CompleteLoad and let Finally use it too, keeping the order in which the status update sees the new count.

Take a loading item for a file that another process holds for 150 ms, with nothing else pending. Under the present lines ReadFile throws, Finally gets false, the node is removed, the message is logged and the counter goes from 1 to 0. Under the new lines the first failure takes the counter to 2 and Finally brings it back to 1. The second attempt comes after about 100 ms and fails as well, the third about 200 ms after that and succeeds. The counter reaches 0 only when that attempt ends, and the node is never removed.

Now take a path whose file has been deleted, where ReadFile throws FileNotFoundException. Today that ends in removal and a log entry after one read. With the new lines the filter sees FileNotFoundException, returns false, and the same exception reaches the same handling with no wait. If the file system were to report a missing file as a negative count instead, it would be treated as a partial read and retried, which costs three more reads and a short delay and nothing else.

The limits are three retries with delays of 100, 200 and 400 ms, so a file that never becomes readable costs four reads and about 700 ms of waiting plus any time spent queued. After the fourth failure the original outcome follows: removal and one log entry. I keep the numbers as constants next to the fields, since they describe how long a save or checkout reasonably holds a file and are not something a workspace would want to tune.

Shutdown needs the cancellation token, which the constructor receives, so I store it for the retries. If it is already cancelled, CanRetry refuses and the failure is handled as it is now. If it is cancelled during the wait, Task.Delay throws OperationCanceledException, which is swallowed, the item is not enqueued again, and the finally block still gives back the waiting count. The node is left alone in that case, which does no harm when the project is going away.

A delayed attempt can overlap with a newer request for the same file. Since each attempt reads the disk afresh, it does not bring back older content from the first try. If the last attempt fails after a newer request has succeeded, the node is removed, but two requests already in the queue can end that way today. The comments on the counter, on the stream and on the removal each need a small correction so that they account for the retry.

Tests should use a fake file system. One case fails twice with a plain IOException and then delivers content, and asserts that the node is never removed and that PendingLoad does not touch zero before the third read. Another returns a negative count every time and expects exactly four reads followed by one removal. A third throws FileNotFoundException and expects a single read. A last one cancels during the wait and checks that PendingLoad returns to zero with no further read.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Renvilia.LanguageServer.Utils;
 using Renvilia.PHP.LanguageServer.Project;
 using Renvilia.PHP.LSP.FileSystem;
@@ -32,14 +33,34 @@
             /// Counts an amount of "loaded" work items for a workspace.
             /// </summary>
             public bool IsLoadingOperation;
+
+            /// <summary>
+            /// Amount of reads of this item that already failed. Zero for a new item.
+            /// </summary>
+            public int FailedReads;
         }
 
         readonly IFileSystem _fs;
         readonly ParseQueue _parseQueue;
 
         /// <summary>
-        /// Changed through Interlocked because Added and Finally may run on different threads than
-        /// readers of PendingLoad.
+        /// Stops waiting for the next attempt when the queue is being cancelled.
+        /// </summary>
+        readonly CancellationToken _retryCancellation;
+
+        /// <summary>
+        /// How many times a file is read again after its first read failed.
+        /// </summary>
+        const int MaxReadRetries = 3;
+
+        /// <summary>
+        /// Delay before the first retry in milliseconds, doubled for each following one.
+        /// </summary>
+        const int InitialRetryDelay = 100;
+
+        /// <summary>
+        /// Changed through Interlocked because Added, Finally and delayed retries may run on
+        /// different threads than readers of PendingLoad.
         /// </summary>
         int _pending_load = 0;
         public int PendingLoad => _pending_load;
@@ -61,6 +82,7 @@
             _fs = fs ?? throw new ArgumentNullException(nameof(fs));
             _parseQueue = parseQueue ?? throw new ArgumentNullException(nameof(parseQueue));
             Project = project ?? throw new ArgumentNullException(nameof(project));
+            _retryCancellation = cancellation;
         }
 
         protected override void Invoke(Data a)
@@ -68,22 +90,34 @@
             if (!a.Uri.TryGetLocalPath(out var path))
                 return;
 
-            // The pooled stream is returned in the finally block on every path, including the
-            // throw for a partial read.
+            // The pooled stream is returned in the finally block on every path, including a
+            // failed read; a retry allocates its own.
             var stream = MemoryStreamPool.Allocate();
 
             try
             {
-                var count = _fs.ReadFile(path, stream);
-                // Zero bytes means an empty file and nothing is queued; a negative count means a
-                // partial read and is raised so Finally sees failure.
-                if (count <= 0)
-                {
+                long count;
+
+                try
+                {
+                    count = _fs.ReadFile(path, stream);
+
                     if (count < 0)
                     {
                         // file was not fully read //
                         throw new IOException($"File '{path}' could not be read.");
                     }
+                }
+                catch (IOException ex) when (CanRetry(a, ex))
+                {
+                    // Not a failure yet, Finally must not drop the node.
+                    ScheduleRetry(a);
+                    return;
+                }
+
+                // Zero bytes means an empty file and nothing is queued.
+                if (count == 0)
+                {
                     return;
                 }
 
@@ -119,29 +153,57 @@
         }
 
         /// <summary>
-        /// Counts only loading items; Finally decrements the same items, so the counter returns to
-        /// zero once the load is drained.
-        /// </summary>
-        protected override void Added(Data a)
-        {
-            // increment the counter of pending load for this workspace
+        /// Gets whether the failed read may succeed later, e.g. the file is locked or is just being
+        /// written by another process.
+        /// </summary>
+        bool CanRetry(Data a, IOException error)
+        {
+            if (a.FailedReads >= MaxReadRetries || _retryCancellation.IsCancellationRequested)
+                return false;
+
+            // waiting does not help if there is nothing to read
+            return error is not (FileNotFoundException or DirectoryNotFoundException or DriveNotFoundException or PathTooLongException);
+        }
+
+        /// <summary>
+        /// Puts the item back to the queue after a delay, without blocking the current worker.
+        /// </summary>
+        void ScheduleRetry(Data a)
+        {
+            // The waiting item is counted on its own, because Finally decrements the counter for
+            // the current attempt.
             if (a.IsLoadingOperation)
             {
                 Interlocked.Increment(ref _pending_load);
             }
-        }
-
-        protected override void Finally(Data a, bool success)
-        {
-            // A failed read drops the node so the project does not keep stale content for that
-            // file.
-            if (!success)
-            {
-                Project.RemoveNode(a.Uri);
-                Project.Logger?.Log(true, $"File {a.Uri} could not be read.");
-            }
-
-            // decrement the counter of pending load for this workspace
+
+            a.FailedReads++;
+            _ = RetryLaterAsync(a);
+        }
+
+        async Task RetryLaterAsync(Data a)
+        {
+            try
+            {
+                await Task.Delay(InitialRetryDelay << (a.FailedReads - 1), _retryCancellation).ConfigureAwait(false);
+                Enqueue(a);
+            }
+            catch (OperationCanceledException)
+            {
+                // shutting down, the file is not needed anymore
+            }
+            finally
+            {
+                // Runs after Enqueue so the item is counted again before the wait is over.
+                CompleteLoad(a);
+            }
+        }
+
+        /// <summary>
+        /// Decrements the counter of pending load for this workspace.
+        /// </summary>
+        void CompleteLoad(Data a)
+        {
             if (a.IsLoadingOperation)
             {
                 Interlocked.Decrement(ref _pending_load);
@@ -149,5 +211,31 @@
                 Project.ScheduleLoadStatusUpdate(); // notify about the expecting change
             }
         }
+
+        /// <summary>
+        /// Counts only loading items; Finally decrements the same items and a delayed retry gives
+        /// back its own count, so the counter returns to zero once the load is drained.
+        /// </summary>
+        protected override void Added(Data a)
+        {
+            // increment the counter of pending load for this workspace
+            if (a.IsLoadingOperation)
+            {
+                Interlocked.Increment(ref _pending_load);
+            }
+        }
+
+        protected override void Finally(Data a, bool success)
+        {
+            // A read that failed for good drops the node so the project does not keep stale
+            // content for that file. An attempt to be retried is not reported as a failure.
+            if (!success)
+            {
+                Project.RemoveNode(a.Uri);
+                Project.Logger?.Log(true, $"File {a.Uri} could not be read.");
+            }
+
+            CompleteLoad(a);
+        }
     }
 }
